The two record product tests each repeat the same setup: log alice in, open the full-text connection, then add the CJFD record set. The login result goes unchecked, so a failed login could pass the first null assertion for the wrong reason. The setup should be shared and confirm the login.

TheProductCodeOfARecordIsItsValueWithTheLongestRight and TheTableFormStripsMarkersAndReadsTheCurrentRecord open the same way. Each calls m_User.UserLogin("alice", "secret"), then m_Tpi.ConnectFTSServer(), then m_Tpi.AddRecordSet("select * from CJFD where"). The order matters, because the connection has to exist before AddRecordSet. Only the first test has a comment saying so. The second test repeats the calls without it, so the two copies can drift apart. Neither test checks what UserLogin returns. The first record assertion is Assert.Null(m_User.GetRecordProductId(strQueryId, 0)). If the login silently failed and the call fell back to null, that assertion would still pass.

I want one private helper that does the login, the connection and the record set, in that order, and returns the TPI.RecordSet. The ordering comment moves onto the helper. The query-ID half of that comment stays in the first test, next to the line that builds strQueryId, because it only applies there. I could put this setup in the constructor, since xUnit builds a new instance per fact. But that would log in for every test. WithoutALoginTheRightsCallsGiveTheirDefaults and AFailedLoginSetsNoCookieAndGivesItsMessage depend on there being no login, so the constructor stays as it is.

Inside the helper the login becomes Assert.Equal(1, m_User.UserLogin("alice", "secret")). The password-login test already pins 1 as the success value for this same name and password, so this is no new claim. It only makes the record tests fail at the right line if the login ever breaks. Nothing else changes. Each test still gets its own globals and record set. Every later assertion keeps its arguments and expected values: "A", "CJFD_Q943", "CJFD_S435", "CJFD_S512", "XYZ" and the nulls.

Take the first test today. If the login returned -1, the test would go straight on to GetRecordProductId, and a null from the first call would count as a pass. With the helper, the same -1 fails at the login assertion with expected 1, actual -1. For a working login, both tests get the same rs as before and read records 0, 1 and 2 the same way. The helper adds no new parameter, because both tests use the same user and the same query.

@@ -220,14 +220,23 @@
             Assert.Equal(1, m_User.IsShowBalanceInfo("alice", 2));
         }
 
+        /// <summary>
+        /// Logs alice in, opens the full-text connection and adds the CJFD record set that the
+        /// record product tests read.
+        /// </summary>
+        private TPI.RecordSet LoginAndOpenRecordSet()
+        {
+            Assert.Equal(1, m_User.UserLogin("alice", "secret"));
+            // The full-text connection is opened before AddRecordSet.
+            m_Tpi.ConnectFTSServer();
+            return m_Tpi.AddRecordSet("select * from CJFD where");
+        }
+
         [Fact]
         public void TheProductCodeOfARecordIsItsValueWithTheLongestRight()
         {
-            m_User.UserLogin("alice", "secret");
-            // The full-text connection is opened before AddRecordSet, and the user object later
-            // finds the record set through its query ID turned into a string.
-            m_Tpi.ConnectFTSServer();
-            TPI.RecordSet rs = m_Tpi.AddRecordSet("select * from CJFD where");
+            TPI.RecordSet rs = LoginAndOpenRecordSet();
+            // The user object later finds the record set through its query ID turned into a string.
             string strQueryId = m_Tpi.GetRecordSetQueryID(rs).ToString();
             // With no right matching the record, the result is null.
             Assert.Null(m_User.GetRecordProductId(strQueryId, 0));
@@ -249,9 +258,7 @@
         [Fact]
         public void TheTableFormStripsMarkersAndReadsTheCurrentRecord()
         {
-            m_User.UserLogin("alice", "secret");
-            m_Tpi.ConnectFTSServer();
-            TPI.RecordSet rs = m_Tpi.AddRecordSet("select * from CJFD where");
+            TPI.RecordSet rs = LoginAndOpenRecordSet();
             TRightMngr.Rights["CJFD;A"] = "浏览";
             // The field list here has no trailing semicolon and still works like the earlier form.
             TRightMngr.Fields["CJFD"] = "分类号";
